The saved-file round trips in the engine tests each check too little to catch the mistakes they are meant to catch. The saved playlist holds a single track, so the list's duration cannot show whether tracks are summed, and the order of tracks is never checked. Only one jingle name is compared after reloading. Input settings are tried in one mono format only. The connexion password is saved and loaded once but never saved again from a loaded manager. These round trips should be tested on data that can tell a correct result from a lucky one.

The round-trip checks in this class share one pattern: change something in memory, save it to a file in the Audio folder, load it back with the public Load or through LoadInternal, and compare. The pattern is sound, but in each case the data is so small that several wrong implementations still pass.

The playlist case is the clearest. PlaylistsAndJinglesComeBackWithTheirDurations builds one list named "Gardée" with a single three-second tone, saves it and reads it back. It then asserts that the track's Duration is three seconds and that the list's Duration is three seconds. With one track, a list Duration that sums its tracks, one that takes the longest track and one that just reports the first track all give TimeSpan.FromSeconds(3). The assertion cannot tell them apart. It also never checks order, because there is only one entry to order.

I want a second playlist test with two lists in the same saved file. The first list holds a two-second tone and then a three-second tone, and the second holds a single four-second tone. Under the present lines there is no case like this at all. Under the new test the first list must come back with its two tracks in the order they were loaded, named "ouverture" then "chronique", with durations of 2 and 3 seconds, and the list itself must report 5 seconds. A list Duration that only took the first track would give 2 seconds, and one that took the longest would give 3, so both now fail. The second list must report 4 seconds on its own. That shows the lists do not leak tracks or totals into each other. I also compare the number of lists in the loaded manager with the number in the manager that was saved. The manager belongs to the shared application, so it may already hold lists created by other tests, and comparing with lists.PlayLists.Count avoids guessing a fixed number.

I keep the existing single-track test exactly as it is rather than extending it with a second track. Its name and its accented-name check stay useful on their own. Putting the multi-track case in its own test means a failure in the summing shows up under a name that says what broke. The list names "Matinée" and "Soirée" are distinct from "Gardée", so Find by name never lands on a list from the other test. The shared manager keeps every list created during the run. The tone names are also new, so no FileName comparison can be satisfied by a track from another test.

The jingles get the same treatment. Today only JinglList[4] is renamed to "Générique" and read back. An index mistake when writing or reading, or a loader that drops or duplicates an entry, goes unnoticed as long as index 4 happens to be right. In the existing test I read the file once into a local and keep the "Générique" assertion unchanged. I add a comparison of the reloaded count with the in-memory count, which was asserted to be eleven a few lines earlier. So the renamed jingle must also stay among the same number of jingles.

A separate jingle test then renames every entry. Each name carries its index and some non-ASCII characters, for example "Jingle n°0 « été »" for the first. The test saves, reloads and checks every name at its own position. Because JingleManager belongs to the one shared application, renaming all eleven would otherwise change names for any later test that looks at them. So I record the original names first and put them back in a finally block, whether the assertions pass or not. The original test already leaves index 4 renamed, so I do not try to undo that. The new test restores exactly what it found. I write the new test's file under its own name, jingles.xml, so it never collides with lists.xml. The older test overwrites lists.xml with "<broken" to check the LoadingListJingleException path.

For the input device, InputDeviceKeepsItsFormatAndRefusesACorruptFile sets 22050 and one channel, saves, loads and compares. A loader that ignored ChanelsNumber and fell back to one channel would pass this test whenever the default is mono. I add a test that saves two managers to two files, one at 11025 Hz with one channel and one at 44100 Hz with two channels, and loads each back. With the new data, a loader that ignored the channel count would give 1 instead of 2 for the stereo file. I save the mono manager before touching the second manager. If Load of a missing file ever handed back the same instance twice, the mono file would already hold its own values before the second set of assignments. I keep the assignments as literals, the way the existing test writes them. That way the test makes no assumption about the exact numeric type of ChanelsNumber.

The same input test also loads the stereo file and saves that loaded manager to a third file. Reading the third file back must still give 44100 and two channels. This covers the path a user actually hits: settings read at start-up and written again on exit. A field that loads but is not written back, or is written from a default, would show up here and not in a single round trip.

The connexion password needs the same second round. The current test saves the manager that took its password from GetOldParameters, checks that the file does not hold "mot&passe" in plain text, and checks that ConnexionManager.Load(file).Password gives it back. It never saves a manager whose password came from a file. If Load kept the stored form and Save encoded it once more, the first round would pass and the second would return a doubly encoded string. I keep both existing assertions, with the Password check now done on a named reloaded manager. Then I save that manager to a second file, connexion-again.xml. That file must not hold the plain password either, and loading it must still give "mot&passe".

I deliberately do not assert that the two connexion files hold identical encoded text. If the encoding uses anything random, two correct saves may differ, and such a check would fail for the wrong reason. I likewise do not check whether the server configuration survives a save. Nothing in this class tells me that ConnexionManager persists ServerConfiguration, and inventing that expectation would pin a behaviour the program may never have had.

No network work is added. The new playlist, jingle and input tests touch only files in Audio.Folder(), so they need no BackOffice peer and cannot compete for port 8765. The connexion change runs after the two requests have been served, so the test's use of the peer is unchanged. Every file the new code writes has a name no other test uses.

The class comment says the tests exercise saved lists and input device settings. I extend it with a sentence saying that saved files are read back, and in places saved a second time, so the comment describes what the class now checks. Callers elsewhere use only Application() and BackOffice, and neither changes, so their lines keep compiling and behaving as before. The new checks pin down summed list durations, track order, every jingle name at its position, the channel count across formats, and a password that survives being saved from a loaded manager.

@@ -6,7 +6,8 @@
  * before triggering any request, so its listener is already bound. LoadInternal reaches a static
  * Load by reflection, and the Audio helper supplies generated tracks, a folder for saved files and
  * waits on conditions; a track is expected to report its first Tone argument as its length in
- * seconds.
+ * seconds. Saved files are read back, and in places saved a second time from what was read, so
+ * that a value lost or changed on the way shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,89 @@
             Assert.Equal(11, jingles.JinglList.Count);
             jingles.JinglList[4].Name = "Générique";
             jingles.Save(file);
-            Assert.Equal("Générique", LoadInternal<JinglesManager>(file).JinglList[4].Name);
+            JinglesManager reread = LoadInternal<JinglesManager>(file);
+            Assert.Equal("Générique", reread.JinglList[4].Name);
+            // The renamed jingle must come back among the same number of jingles.
+            Assert.Equal(jingles.JinglList.Count, reread.JinglList.Count);
             File.WriteAllText(file, "<broken");
             // Assert.Throws wants the exact type, so the reflection wrapper is unwrapped and the
             // inner exception rethrown.
             Assert.Throws<LoadingListJingleException>(() => { try { LoadInternal<JinglesManager>(file); } catch (TargetInvocationException e) { throw e.InnerException; } });
+        }
+
+        [Fact]
+        public void SeveralPlaylistsComeBackWithTheirTracksInOrder()
+        {
+            ListPlayListManager lists = Application().ListPlayListManager;
+            // Two tracks of different lengths, so that a summed duration differs from the first
+            // track's and from the longest one's.
+            PlayList morning = lists.CreatePlayList();
+            morning.ListName = "Matinée";
+            foreach (string track in new[] { Audio.Tone(2, 440, "ouverture"), Audio.Tone(3, 550, "chronique") })
+            {
+                AudioFileInfo info = new AudioFileInfo { FilePath = track };
+                morning.LoadFile(ref info);
+            }
+            PlayList evening = lists.CreatePlayList();
+            evening.ListName = "Soirée";
+            AudioFileInfo late = new AudioFileInfo { FilePath = Audio.Tone(4, 660, "nocturne") };
+            evening.LoadFile(ref late);
+            string file = Path.Combine(Audio.Folder(), "several-lists.xml");
+            lists.Save(file);
+            ListPlayListManager loaded = LoadInternal<ListPlayListManager>(file);
+            // The shared manager may hold lists from other tests, so the count is compared with
+            // what was saved rather than with a fixed number.
+            Assert.Equal(lists.PlayLists.Count, loaded.PlayLists.Count);
+            PlayList loadedMorning = loaded.PlayLists.Find(l => l.ListName == morning.ListName);
+            PlayList loadedEvening = loaded.PlayLists.Find(l => l.ListName == evening.ListName);
+            Assert.NotNull(loadedMorning);
+            Assert.NotNull(loadedEvening);
+            // Tracks are expected back in the order they were loaded, each with its own length.
+            Assert.Equal(2, loadedMorning.AudioFiles.Count);
+            Assert.Equal("ouverture", loadedMorning.AudioFiles[0].FileName);
+            Assert.Equal("chronique", loadedMorning.AudioFiles[1].FileName);
+            Assert.Equal(TimeSpan.FromSeconds(2), loadedMorning.AudioFiles[0].Duration);
+            Assert.Equal(TimeSpan.FromSeconds(3), loadedMorning.AudioFiles[1].Duration);
+            Assert.Equal(TimeSpan.FromSeconds(5), loadedMorning.Duration);
+            // The second list keeps only its own track and its own total.
+            Assert.Equal(1, loadedEvening.AudioFiles.Count);
+            Assert.Equal("nocturne", loadedEvening.AudioFiles[0].FileName);
+            Assert.Equal(TimeSpan.FromSeconds(4), loadedEvening.Duration);
+        }
+
+        [Fact]
+        public void EveryJingleNameComesBackInItsPlace()
+        {
+            JinglesManager jingles = Application().JingleManager;
+            // The manager is shared, so the names found here are put back once the test is done.
+            List<string> original = new List<string>();
+            for (int i = 0; i < jingles.JinglList.Count; i++)
+            {
+                original.Add(jingles.JinglList[i].Name);
+            }
+            string file = Path.Combine(Audio.Folder(), "jingles.xml");
+            try
+            {
+                // Each name carries its index, so an entry read back at the wrong place shows up.
+                for (int i = 0; i < jingles.JinglList.Count; i++)
+                {
+                    jingles.JinglList[i].Name = "Jingle n°" + i + " « été »";
+                }
+                jingles.Save(file);
+                JinglesManager loaded = LoadInternal<JinglesManager>(file);
+                Assert.Equal(jingles.JinglList.Count, loaded.JinglList.Count);
+                for (int i = 0; i < loaded.JinglList.Count; i++)
+                {
+                    Assert.Equal("Jingle n°" + i + " « été »", loaded.JinglList[i].Name);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < original.Count; i++)
+                {
+                    jingles.JinglList[i].Name = original[i];
+                }
+            }
         }
 
         [Fact]
@@ -154,6 +233,36 @@
             File.WriteAllText(file, "<broken");
             // Load is public here, so its exception is checked directly, without unwrapping.
             Assert.Throws<LoadingInputDevicesConfigurationException>(() => InputDeviceManager.Load(file));
+        }
+
+        [Fact]
+        public void InputDeviceFilesKeepTheirOwnFormats()
+        {
+            string folder = Audio.Folder();
+            // The mono file is written before the second manager is touched, so each file holds
+            // its own values even if both managers were the same object.
+            InputDeviceManager mono = InputDeviceManager.Load("/nonexistent/input.xml");
+            mono.SampleRate = 11025;
+            mono.ChanelsNumber = 1;
+            string monoFile = Path.Combine(folder, "input-mono.xml");
+            mono.Save(monoFile);
+            InputDeviceManager stereo = InputDeviceManager.Load("/nonexistent/input.xml");
+            stereo.SampleRate = 44100;
+            stereo.ChanelsNumber = 2;
+            string stereoFile = Path.Combine(folder, "input-stereo.xml");
+            stereo.Save(stereoFile);
+            InputDeviceManager loadedMono = InputDeviceManager.Load(monoFile);
+            Assert.Equal(11025, loadedMono.SampleRate);
+            Assert.Equal(1, loadedMono.ChanelsNumber);
+            InputDeviceManager loadedStereo = InputDeviceManager.Load(stereoFile);
+            Assert.Equal(44100, loadedStereo.SampleRate);
+            Assert.Equal(2, loadedStereo.ChanelsNumber);
+            // Settings read from a file and saved again must come back unchanged.
+            string again = Path.Combine(folder, "input-again.xml");
+            loadedStereo.Save(again);
+            InputDeviceManager reloaded = InputDeviceManager.Load(again);
+            Assert.Equal(44100, reloaded.SampleRate);
+            Assert.Equal(2, reloaded.ChanelsNumber);
         }
 
         /// <summary>
@@ -223,7 +332,14 @@
             connexion.Save(file);
             // The password must not be stored in plain text, yet loading must give it back.
             Assert.DoesNotContain("mot&passe", File.ReadAllText(file));
-            Assert.Equal("mot&passe", ConnexionManager.Load(file).Password);
+            ConnexionManager reloaded = ConnexionManager.Load(file);
+            Assert.Equal("mot&passe", reloaded.Password);
+            // A manager whose password came from a file must not encode it a second time when
+            // saved again.
+            string again = Path.Combine(Audio.Folder(), "connexion-again.xml");
+            reloaded.Save(again);
+            Assert.DoesNotContain("mot&passe", File.ReadAllText(again));
+            Assert.Equal("mot&passe", ConnexionManager.Load(again).Password);
         }
 
         [Fact]
